Interrupting a tree planting is handled unevenly. Releasing the placement input while still over the spawn point removes the effect but leaves the planting sound running. Moving the cursor off raycastable ground mid-hold cancels nothing: the effect stays, the hologram stays hidden and the progress resumes later. Sliding straight from one spawn point to another carries the progress over. Every interruption should end the planting the same way: effect gone, planting sound stopped, hologram restored, progress reset. Designers should also be able to assign a sound for a cancelled planting, with silence if none is set.

Planting runs inside Update across frames. Three fields carry the state: partPlaying, part and timer. On the first held frame over a free spawn point the hologram is deactivated, the spawn effect is instantiated, treeSpawning starts and partPlaying becomes true. Each held frame, the first included, adds Time.deltaTime to timer until it reaches timeToPlantTree, and then the tree is planted. Cancelling the planting is written out in two places, and each one does something different.

When the cursor is still over the spawn point but the input is released or CanSpawnTree fails, the cancel branch sets partPlaying to false, destroys part, reactivates the hologram and resets timer. It does not touch the audio source, so treeSpawning keeps playing after the player lets go. The branch for ground that is not a spawn point does stop treeSpawning when it is the current clip. It only disables the hologram's renderer, though, and never calls SetActive(true). A hologram that was deactivated when the planting started stays inactive until the player hovers over that point again without holding the input.

The raycast-miss branch does none of this. It only hides the cursor renderer. If the player holds the input for half a second and then moves the mouse where mask 512 finds no collider, part stays in the scene, partPlaying stays true, timer stays at 0.5 and the hologram stays inactive. Back on the same spawn point with the input still held, the code skips the instantiation because partPlaying is true and continues from 0.5. That is stale progress.

A fourth case has no handling at all. If two spawn point colliders touch, moving from A to B while holding reassigns hologram to B's child before anything checks for a switch. Since partPlaying is still true, no effect is created at B, the timer keeps counting, and the tree is planted at B after only part of the hold time there. The effect sits at A until the planting at B destroys it, and A's hologram stays inactive.

I plan one private method, CancelPlanting, that every interruption goes through. The alternative the code already hints at is copying the same four or five statements into each branch and adding the missing audio stop to the first one. That is how the two branches drifted apart in the first place, so I prefer a single routine. It resets partPlaying and timer and destroys part only when part exists, then nulls it. It also stops the source when its clip is treeSpawning, keeping the existing rule that other clips are left playing.

Only a planting that was really in progress gets the extra steps: reactivating its hologram and playing the new treeCancelled clip. The method captures partPlaying before clearing it and returns early when it was false. This matters because the off-spawn branch and the release branch run every frame while nothing is held. Without the guard the cancel clip would restart on every frame.

The hologram to reactivate is not always the current hologram field. In the switching case that field already points at B by the time the switch is noticed. So I record the hologram that was hidden in a new field, plantingHologram, at the same moment hologram.SetActive(false) runs. CancelPlanting reactivates that one and clears the field. Right after hologram is assigned in the spawn point branch, a check compares plantingHologram with hologram while partPlaying is true and cancels on a mismatch. If the input is still held, the same frame then starts a fresh planting at B from zero. The cancel clip is replaced at once by treeSpawning through PlayClip. I accept that, since a new planting has begun.

The release branch becomes CancelPlanting followed by the existing hologram.SetActive(true). That second call still matters when no planting was running, and it matches today's behaviour. The off-spawn branch becomes CancelPlanting followed by the existing renderer disable. If a planting was running, its hologram is now active again but hidden by its renderer, which is the normal state of a spawn point the cursor has left. The miss branch gains the same two steps as the off-spawn branch, so a hologram lit while the cursor was over it does not stay lit while the mouse is over no ground. That last part is a small visible change, and it is deliberate.

The finish branch stays as it is. It resets partPlaying and timer itself and leaves its hologram inactive on purpose, because the planted tree now occupies the point. plantingHologram keeps a stale reference there, but nothing reads it while partPlaying is false: the switch check tests partPlaying first, and CancelPlanting returns before using it. The comment on the three state fields says the finish branch and both cancel branches reset them. That is no longer accurate, so I rewrite it to name CancelPlanting and the new field.

treeCancelled is a public AudioClip next to treeSpawning and treeSpawned and is null by default. With nothing assigned, an interrupted planting just falls silent, which is the behaviour the off-spawn branch has today. Scene setup code configures this component by serialized field names such as "tree" and "treeSpawnPrefab". None of those names change, so existing setups keep working without the new clip.

Worked examples. First, the player holds for 0.4 s over a spawn point and releases. Today part is destroyed, the hologram comes back and timer is 0, but treeSpawning is still playing. With the change the source stops and treeCancelled plays if it is assigned. Second, the player holds 0.5 s and moves the mouse off all ground. Today timer stays 0.5 and the effect remains. Afterwards timer is 0, part is destroyed, the hologram is active with its renderer off, and returning while holding starts a new 1 s planting with a new effect.

A test should hold for less than timeToPlantTree and then cover each exit: release, raycast miss, plain ground, and another spawn point. After each, it should check that part is gone, timer is 0, the original hologram is active and the source is not playing treeSpawning. A second case should confirm that idle frames with nothing held never start treeCancelled. A third should confirm that a completed planting still leaves its hologram inactive under the new tree.

@@ -26,16 +26,23 @@
         [SerializeField] GameObject tree;
         [SerializeField] GameObject treeSpawnPrefab;
         public AudioClip treeSpawning,treeSpawned;
+        /// <summary>
+        /// Played once when a planting in progress is interrupted before the tree appears. Left
+        /// empty, an interrupted planting only stops the planting sound.
+        /// </summary>
+        public AudioClip treeCancelled;
         [Header("TREE PLANTING")]
         [SerializeField] float timeToPlantTree = 1f;
         public int treeCost = 5;
         /// <summary>
-        /// partPlaying, part and timer carry a planting in progress across frames. The finish
-        /// branch and both cancel branches reset all three.
+        /// partPlaying, part and timer carry a planting in progress across frames, and
+        /// plantingHologram is the hologram hidden when it started. The finish branch and
+        /// CancelPlanting reset the first three.
         /// </summary>
         bool partPlaying;
         GameObject part;
         float timer;
+        GameObject plantingHologram;
 
     #endregion
     
@@ -104,6 +111,12 @@
             {
                 //prendo il figlio che è il suo leaf
                 hologram = hitCollider.transform.GetChild(0).gameObject;
+                // A planting started on another spawn point is cancelled here, so its progress
+                // and effect do not carry over to this one.
+                if(partPlaying && plantingHologram != hologram)
+                {
+                    CancelPlanting();
+                }
                 // A spawn point with exactly one child holds only its hologram. A planted tree
                 // becomes a second child, so planted points fail the check above.
                 if(!hologram.GetComponent<Renderer>().enabled)
@@ -119,6 +132,7 @@
                     {
                         //disattivo il leaf
                         hologram.SetActive(false);
+                        plantingHologram = hologram;
 
                         part = Instantiate(treeSpawnPrefab,hitTransform.position,treeSpawnPrefab.transform.rotation);
                         
@@ -151,12 +165,10 @@
                 else
                 {
                     // Releasing the input, or lacking resources or tree room mid-hold, cancels the
-                    // planting: the effect is destroyed, the hologram shown again and progress
-                    // lost.
-                    partPlaying = false;
-                    Destroy(part);
+                    // planting: the effect is destroyed, the planting sound stopped, the hologram
+                    // shown again and progress lost.
+                    CancelPlanting();
                     hologram.SetActive(true);
-                    timer = 0;
                 }
 
                 if(manager.CanSpawnTree(treeCost))
@@ -170,23 +182,21 @@
             }
             else
             {
-                partPlaying = false;
-                Destroy(part);
+                CancelPlanting();
                 if(hologram != null){
                     hologram.GetComponent<Renderer>().enabled = false;
                 }
-
-                // Only the planting sound is stopped; any other clip on the source keeps playing.
-                if(audioSource.clip == treeSpawning)
-                {
-                    audioSource.Stop();
-                }
-                timer = 0;
             }
         }
         else
         {
+            // With no ground under the mouse there is no spawn point either, so a planting in
+            // progress is cancelled and the hologram hidden, as when leaving the spawn point.
             GetComponent<Renderer>().enabled = false;
+            CancelPlanting();
+            if(hologram != null){
+                hologram.GetComponent<Renderer>().enabled = false;
+            }
         }
 
 
@@ -196,6 +206,47 @@
     {
         audioSource.clip = clip;
         audioSource.Play();
+    }
+
+    /// <summary>
+    /// Ends a tree planting before the tree appears: the effect is destroyed, the planting sound
+    /// stopped and the progress reset. Only a planting that was really in progress gets its
+    /// hologram made active again and the treeCancelled clip, so idle frames stay silent.
+    /// </summary>
+    void CancelPlanting()
+    {
+        bool wasPlanting = partPlaying;
+        partPlaying = false;
+        timer = 0;
+        if(part != null)
+        {
+            Destroy(part);
+            part = null;
+        }
+
+        // Only the planting sound is stopped; any other clip on the source keeps playing.
+        if(audioSource.clip == treeSpawning)
+        {
+            audioSource.Stop();
+        }
+
+        if(!wasPlanting)
+        {
+            return;
+        }
+
+        // The hologram was deactivated when the planting started, so the spawn point is
+        // offered again once the planting is abandoned.
+        if(plantingHologram != null)
+        {
+            plantingHologram.SetActive(true);
+            plantingHologram = null;
+        }
+
+        if(treeCancelled != null)
+        {
+            PlayClip(treeCancelled);
+        }
     }
 
     #region Abilities
